The parameter table can be filtered by category or by flags, but not by both. A caller that wants to write every setting in a category gets the read-only ones too, and has to look up each command's flags itself to drop them. There is also no way to ask which categories have any command with given flags, so a per-category screen can end up with empty sections. Let callers ask for the commands of one category that have given flags, and for the categories that contain such commands. Existing queries must keep returning what they return today.

The table gives every entry both a category and a set of flags, but a query can use only one of them. GetParameters with a CommandCategory returns every command whose Category equals the argument and never looks at Flags. GetParameters with ParameterFlags tests only the mask, so its result mixes all the categories. A caller that needs the intersection has to take one list and then check the other property itself, command by command.

The information entries show why this matters. SoftwareVersion, LaserHours, LanDHCP and LanIP are all registered under CommandCategory.DataInfo with ParameterFlags.ReadOnly. The comment beside them says that CreateWritePackets asserts on such entries and skips them. A caller that takes the category list and passes it on for writing therefore runs into that assert, although the table already holds enough information to avoid it.

The projector class stores the category result in a local list, returns the flags result directly, and indexes Parameters by command. All three uses have to keep compiling and keep their results. That rules out giving the category query a new meaning, such as dropping read-only commands. It also makes an additional overload the natural form, because a call with one argument still binds to the method it binds to today.

I want the combined query to be a GetParameters overload that takes the category first and the flags second. It walks the table once and adds a command when both conditions hold. I prefer this to intersecting the two existing lists, which would scan the table twice and then need a search in one list for each element of the other. The single loop also has the same form as the loop in the flags overload, so it is easy to follow.

The second need is to know which categories are worth asking about. Without that, a screen with one section per category has to run the combined query for every CommandCategory value and discard the empty answers. A method named GetCategories can take the same mask and collect the Category of each matching entry once. I use List.Contains to suppress repeats, because the number of distinct categories is small and a separate set type would gain nothing here.

These two queries should agree with each other. If GetCategories returns a category for some mask, the combined overload with that category and that mask must return at least one command, and a category left out must give an empty list. Both methods read the same table and apply the same test to Flags, so this follows as long as the test itself has one definition.

For that reason I move the mask comparison out of the flags overload into a small private method, HasAllFlags, which all three flag queries call. The expression stays (Flags & flags) == flags, so the existing overload accepts exactly the entries it accepts now. The comment that explains the rule moves with it, because a combined mask narrowing the result is easy to get wrong, and the explanation belongs where the comparison is made. Testing for any shared bit instead would be a different rule, and it would make the new queries disagree with the old one.

Take CommandCategory.DataInfo as an example. Today the only category query returns SoftwareVersion, LaserHours, LanDHCP and LanIP among its results, and nothing in the call can exclude them. With the new overload, DataInfo together with ParameterFlags.ReadOnly still returns those four, since each entry's flags contain every bit of its own value. DataInfo together with ParameterFlags.All leaves them out, provided that ReadOnly lacks at least one bit of All. The names make that very probable, but the enum definition should be checked.

The same mask works the other way round in GetCategories. With ParameterFlags.ReadOnly the result contains DataInfo exactly once, although at least four entries match. With ParameterFlags.All those four entries no longer contribute, so DataInfo appears only if some other entry in that category carries every flag. At present a caller can get only the flat command list for either mask, and has to look up the category of each command in Parameters.

An empty mask needs a decision. The existing rule says that no bits at all match every entry, NONE included, and I keep that for the new queries. The combined overload then returns the same commands as the category overload, which is a sensible limit. GetCategories then returns every category in the table, including whatever Category the NONE entry holds. Skipping NONE there would break the agreement between the two methods, because the category query would still return it. When nothing matches, both methods return an empty list rather than null, as the category overload already does.

Some comments have to follow the code. The file header speaks of two GetParameters overloads that filter by category or by flags, which stops being true. The summary of the flags overload says it lists settings by key, which is misleading once three overloads stand side by side, so it should name the flags. The category overload should say that it ignores flags, and the note on the read-only entries should point to the combined query. I make no promise about the order of the categories, because Dictionary does not guarantee an enumeration order.

A test should pin the two existing overloads first, comparing their results with a direct filter over Parameters. For the new overload it should check DataInfo with ReadOnly and with All, and check that an empty mask gives the same commands as the category alone. For GetCategories it should check that no category repeats. It should also go through every CommandCategory value with several masks, and confirm that a category is returned exactly when the combined query for it is not empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one static table that describes each command this projector model supports: its category,
  * value type, display name, flags and, for some entries, extra numeric arguments. The table is
- * built on the first read of Parameters and reused afterwards. The two GetParameters overloads
- * filter it by category or by flags. The projector class also indexes the table directly when it
+ * built on the first read of Parameters and reused afterwards. The GetParameters overloads filter
+ * it by category, by flags or by both, and GetCategories tells which categories hold commands
+ * with given flags. The projector class also indexes the table directly when it
  * builds read and write packets.
  */
 using System.Drawing;
@@ -79,7 +80,8 @@
             // Info
             parlist[ProjectorCommand.SoftwareVersion] = new ParameterInfo(CommandCategory.DataInfo, ProjectorCommand.SoftwareVersion, typeof(string), "Control version", ParameterFlags.ReadOnly);
             // These information entries are read-only, so CreateWritePackets asserts on them and
-            // skips them.
+            // skips them. Asking for the category together with ParameterFlags.All keeps them out of
+            // a list that is meant for writing.
             parlist[ProjectorCommand.LaserHours] = new ParameterInfo(CommandCategory.DataInfo, ProjectorCommand.LaserHours, typeof(int), "Laser Hours", ParameterFlags.ReadOnly);
             parlist[ProjectorCommand.LanDHCP] = new ParameterInfo(CommandCategory.DataInfo, ProjectorCommand.LanDHCP, typeof(bool), "Lan DHCP", ParameterFlags.ReadOnly);
             parlist[ProjectorCommand.LanIP] = new ParameterInfo(CommandCategory.DataInfo, ProjectorCommand.LanIP, typeof(string), "Lan IP", ParameterFlags.ReadOnly);
@@ -101,7 +103,9 @@
         public static List<ProjectorCommand> GetParameters(CommandCategory category)
         {
             // Scans the whole table and returns every command whose Category equals the given one.
-            // A category with no entries gives an empty list rather than null.
+            // A category with no entries gives an empty list rather than null. Flags are not looked
+            // at here, so read-only commands are returned as well; use the overload that also takes
+            // flags to narrow the list.
             Dictionary<ProjectorCommand, ParameterInfo> parlist = ProjectorParameters.Parameters;
             List<ProjectorCommand> list = new List<ProjectorCommand>();
 
@@ -117,7 +121,7 @@
         }
 
         /// <summary>
-        /// Get a list of settings by key
+        /// Get a list of settings that have all the given flags, whatever their category
         /// </summary>
         public static List<ProjectorCommand> GetParameters(ParameterFlags flags)
         {
@@ -126,10 +130,7 @@
 
             foreach (KeyValuePair<ProjectorCommand, ParameterInfo> kvp in parlist)
             {
-                // An entry matches only if it has every bit that is set in flags, so a combined
-                // mask narrows the result instead of widening it. Passing no bits at all matches
-                // every entry, NONE included.
-                if ((kvp.Value.Flags & flags) == flags)
+                if (HasAllFlags(kvp.Value, flags))
                 {
                     list.Add(kvp.Key);
                 }
@@ -137,6 +138,58 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Get a list of settings in one category that also have all the given flags
+        /// </summary>
+        public static List<ProjectorCommand> GetParameters(CommandCategory category, ParameterFlags flags)
+        {
+            // Both conditions must hold, so this never returns a command that the category query
+            // alone would leave out. If nothing matches, the list is empty rather than null.
+            Dictionary<ProjectorCommand, ParameterInfo> parlist = ProjectorParameters.Parameters;
+            List<ProjectorCommand> list = new List<ProjectorCommand>();
+
+            foreach (KeyValuePair<ProjectorCommand, ParameterInfo> kvp in parlist)
+            {
+                if (kvp.Value.Category == category && HasAllFlags(kvp.Value, flags))
+                {
+                    list.Add(kvp.Key);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Get a list of the categories that hold at least one setting with all the given flags
+        /// </summary>
+        public static List<CommandCategory> GetCategories(ParameterFlags flags)
+        {
+            // Each category is listed once, however many of its commands match. For every category
+            // returned here, GetParameters with the same flags gives a list that is not empty.
+            Dictionary<ProjectorCommand, ParameterInfo> parlist = ProjectorParameters.Parameters;
+            List<CommandCategory> list = new List<CommandCategory>();
+
+            foreach (KeyValuePair<ProjectorCommand, ParameterInfo> kvp in parlist)
+            {
+                if (HasAllFlags(kvp.Value, flags) && !list.Contains(kvp.Value.Category))
+                {
+                    list.Add(kvp.Value.Category);
+                }
+            }
+
+            return list;
+        }
+        #endregion
+
+        #region Private flag test method
+        private static bool HasAllFlags(ParameterInfo info, ParameterFlags flags)
+        {
+            // An entry matches only if it has every bit that is set in flags, so a combined mask
+            // narrows the result instead of widening it. Passing no bits at all matches every
+            // entry, NONE included.
+            return (info.Flags & flags) == flags;
+        }
         #endregion
     } // end class
 }
